The e-Yazışma form tests only check length limits from the failing side. A 201-character package subject and a 101-character title are shown to be rejected, but nothing shows that 200 and 100 characters are still accepted. An off-by-one tightening of either limit would therefore go unnoticed. Blank input is also only tried as an empty string, so whitespace-only subjects, document numbers or deadlines are untested. The tests should pin both sides of each limit and show that text made only of spaces counts as missing, while keeping every existing check.

Today the second test builds a handful of invalid forms and compares the exact message sequence that the shared Errors helper returns. For the subject on UstVeriVM it uses a 201-character string with IslemTarihi and BelgeNo filled, and expects only "Paket konusu alanı 200 karakterden fazla olmamalıdır.". For PaketBaslikVM it uses a 101-character PaketBasligi and expects the length message followed by "The Paket Dosya Adı field is required.". Both probes sit one character past the limit. Nothing asserts that the limit itself is allowed. A limit lowered to 199, or an exclusive comparison slipping in, would still make the 201 case fail in the expected way, and the suite would stay green.

The same thin coverage applies to required fields. Miat is tried only as "", and the required messages on UstVeriVM are only triggered by a fully empty instance. Required validation normally treats whitespace-only strings as missing too. That is the behaviour a user typing spaces into a form depends on, and it is not pinned anywhere.

I keep the existing Fact's assertions and add data-driven cases next to it for the length limits instead of adding more lines to it. xunit's Theory with InlineData is already available through the Xunit import, so no new using is needed. For the subject I want one theory for the accepting side and one for the rejecting side. On the accepting side, lengths 1, 199 and 200 with IslemTarihi = DateTime.Today and BelgeNo = "1" must give no errors. On the rejecting side, 201 and 1000 must give exactly the one length message. The existing Fact already shows that these other values, together with a default GuvenlikKodu, raise nothing else at 201, so the only variable is the length. At 200 the current code has no assertion. Under the new theory it must give an empty sequence. At 1000 it must give the same single message as 201, which shows the message does not depend on by how much the limit is exceeded.

The title case is less direct because PaketBaslikVM is never valid without its file name, and I do not want to guess the name of that property. So the accepting theory for the title does not expect an empty result. For lengths 1, 50 and 100 it expects exactly "The Paket Dosya Adı field is required." and nothing else. A 100-character title then gives one message where the existing 101-character case gives two, and the difference between those two sequences is the boundary. I place this theory after the existing Fact and the subject theories between the two Facts, so each sits near related checks.

For whitespace I extend the existing Fact at the spot where Miat is checked, because the comment there already explains that an empty Miat counts as missing. A DagitimVM with Miat = "   " should give the same "The Miat field is required." message. For UstVeriVM I take a form that is otherwise valid and blank out one field at a time. PaketKonu = "  " should yield only "The Paket Konusu field is required.", and BelgeNo = " " only "The Belge No field is required.". Because each case leaves exactly one field missing, the order-sensitive comparison cannot break on message order. I extend the Miat comment so it still describes what the assertions below it do.

Edge cases I consider: a whitespace-only subject is short, so no length message can appear beside the required one, and required validation normally stops before the length attribute anyway. The title theory starts at length 1 rather than 0 so that it says nothing about whether PaketBasligi itself is required, which these lines do not establish.

Nothing in the production code changes, and no existing assertion is relaxed or removed. The file header says the forms report required-field and length messages. I extend it to say that values exactly at a limit are accepted and that blank text counts as missing, so the comment matches the new cases.

What the new tests pin down is that 200 and 100 characters are the last accepted lengths for subject and title, that going over the subject limit by any amount yields exactly one message, and that spaces do not satisfy Miat, PaketKonu or BelgeNo.

@@ -2,7 +2,8 @@
  * Checks the e-Yazışma package view models. An initialized package starts with empty attachment
  * and related-item lists. Once filled, its metadata, distribution entries and attachments each
  * pass validation through the shared Errors helper. Each form also reports its own required-field
- * and length messages.
+ * and length messages; values exactly at a length limit are accepted and text made only of
+ * spaces counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
             Assert.All(package.EkListe, e => Assert.Empty(Errors(e)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(199)]
+        [InlineData(200)]
+        public void PackageSubjectUpToTwoHundredCharactersIsAccepted(int length)
+        {
+            // 200 is the last accepted length; the rejected side starts at 201.
+            Assert.Empty(Errors(new UstVeriVM { PaketKonu = new string('k', length), IslemTarihi = DateTime.Today, BelgeNo = "1" }));
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(1000)]
+        public void PackageSubjectOverTwoHundredCharactersGivesOnlyTheLengthMessage(int length)
+        {
+            Assert.Equal(new[] { "Paket konusu alanı 200 karakterden fazla olmamalıdır." },
+                Errors(new UstVeriVM { PaketKonu = new string('k', length), IslemTarihi = DateTime.Today, BelgeNo = "1" }));
+        }
+
         [Fact]
         public void RequiredFieldsBlockTheForms()
         {
@@ -59,14 +79,32 @@
                 Errors(new UstVeriVM()));
             Assert.Equal(new[] { "Paket konusu alanı 200 karakterden fazla olmamalıdır." },
                 Errors(new UstVeriVM { PaketKonu = new string('k', 201), IslemTarihi = DateTime.Today, BelgeNo = "1" }));
-            // An empty Miat counts as missing, while the enum fields left at their defaults raise
-            // no message.
+            // Text made only of spaces is no better than nothing on an otherwise valid form.
+            Assert.Equal(new[] { "The Paket Konusu field is required." },
+                Errors(new UstVeriVM { PaketKonu = "  ", IslemTarihi = DateTime.Today, BelgeNo = "1" }));
+            Assert.Equal(new[] { "The Belge No field is required." },
+                Errors(new UstVeriVM { PaketKonu = "Bilgi talebi", IslemTarihi = DateTime.Today, BelgeNo = " " }));
+            // An empty or blank Miat counts as missing, while the enum fields left at their
+            // defaults raise no message.
             Assert.Equal(new[] { "The Miat field is required." }, Errors(new DagitimVM { Miat = "" }));
+            Assert.Equal(new[] { "The Miat field is required." }, Errors(new DagitimVM { Miat = "   " }));
             Assert.Equal(new[] { "The Ilk Adı field is required.", "The Soyadı field is required." }, Errors(new GercekSahisVM()));
             // A 101-character title is one over the 100-character limit and gives the length
             // message, alongside the missing file name.
             Assert.Equal(new[] { "Paket başlığı uzunluğu 100 karakteren fazla olamaz.", "The Paket Dosya Adı field is required." },
                 Errors(new PaketBaslikVM { PaketBasligi = new string('b', 101) }));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void PackageTitleUpToOneHundredCharactersAddsNoLengthMessage(int length)
+        {
+            // Without a file name the form is never valid, but a title of at most 100 characters
+            // adds no message of its own, unlike the 101-character title above.
+            Assert.Equal(new[] { "The Paket Dosya Adı field is required." },
+                Errors(new PaketBaslikVM { PaketBasligi = new string('b', length) }));
+        }
     }
 }
